Missions that ask for upgraded buildings get the wrong progress when they start. A second upgrade target can be credited for buildings of the first target's type. A target needing several buildings gets credit for only one, however many already stand. Each target should count only buildings of its own type and level, and accumulative ones should credit all that qualify. Identical targets must not share a building: earlier ones take as many as they require. Progress already earned must never go back, and accumulative targets that started too high should catch up at their next matching upgrade.

The trouble sits in how UpgradeBuilding finds the buildings that count towards a target. It keeps the qualifying ones in a list field on the mission and fills that list only when it is empty. The list carries no record of which target it was filled for, yet the type and level it was filtered by come from one particular s_targetName.

The event path knows about this and clears the list before each call, so every matching upgrade works from a fresh scan. The initial fill in InitAccumulateCount does not. It loops over the accumulative targets and calls UpgradeBuilding for each one that reports that kind, so once one target has found something, every later target is judged against that same list.

Take a mission with two accumulative targets, "BA_3" and "FA_2", each requiring one building, and a nation with a single BA at level 4 and no FA at all. The first call stores the BA and lowers its target from 1 to 0. The second call sees a non-empty list, skips the scan, finds no earlier identical target because the names differ, and evaluates 1 > 0. The FA target also drops to 0, although nothing in the nation satisfies it. If the nation has an FA at level 2 and no BA, the result happens to be right, because the empty list forces a second scan. So the fault depends on target order and on what the player owns, which makes it easy to miss.

The second fault is in the amount. When buildings are available, the method lowers s_count by exactly one. That suits an event, which announces one upgrade, but not the initial fill, which is meant to recognise everything that already stands. With a target requiring 3 and two qualifying buildings, the count goes from 3 to 2 instead of 1. When the player then upgrades a third building, it goes to 1, and the mission still asks for another although three are present. A mission cell elsewhere checks whether a target's defined count equals 1, so larger counts are probably in real use.

The third fault follows from the same assumption. The times counter adds one per earlier identical target, whatever that target requires. With two identical targets of 2 each and two qualifying buildings, the initial fill turns both into 1: the first takes one building, and the second passes because 2 > 1. The intent that one building credits one target holds only when every requirement is one. The earlier target should take both buildings and end at 0, and the later one should stay at 2.

Clearing the list before the initial call would cure only the first fault. I would rather drop the field altogether. Since the event path empties it every time, it never saves a scan there, and in the initial fill the only reuse that is correct is between identical targets. A plain count over s_buildings is cheap enough for something that happens when a mission is set up or a matching upgrade arrives.

So I put the counting in one helper, CountUnclaimedBuildings. It splits the target's own name, counts the buildings of that type at or above that level, and subtracts def.target [i].count for each earlier target with the same name, type and category. A negative result becomes zero. I keep the level parse inside the type comparison, as it is today, so a target name without a usable level still causes trouble only when the nation has a building of that type.

The initial fill and the event then need different rules on top of that number. For the fill I add RecountUpgradedBuildings, which works out the required count minus the unclaimed buildings, with zero as the floor, and writes it only when it is lower than the current s_count. For the BA and FA mission, the first target gets 1 - 1 = 0, while the second gets 1 - 0 = 1 and stays open. For the target of 3 with two standing buildings, the result is 1. Running the full fill twice also becomes harmless, where today each pass takes off another one.

For events I considered using the recount alone, but it can lose credit. Suppose a target of 3 stands at 1 and one of its two buildings then disappears. The next upgrade brings the nation back to two, and a recount gives 1, so the player's upgrade would earn nothing, whereas today it brings the target to 0. I therefore keep the decrement by one whenever an unclaimed building exists, and let the recount follow it. Because the recount only ever lowers the value, it cannot undo that step.

That recount also repairs missions that started with too high a number. A target of 3 stored at 2 while two buildings qualified goes to 1 on the next upgrade by the decrement, and then to 0 by the recount, because three buildings now stand. Loaded missions go through the partial initialisation, which uses the target's own recount and never scans buildings. I leave that alone, so the catching up happens at the next matching upgrade and not at load time.

The recount has to stay limited to targets whose s_category is "Accumulative". Those are the only ones the initial fill touches, which probably means that the others ask for upgrades made after the mission begins. Recounting them on an event would suddenly credit buildings from before. For them an event still lowers the count by one at most, and only the reservation for earlier identical targets changes.

That reservation has one consequence I accept. An earlier identical target keeps its full claim even when it was completed without buildings, for instance by paying cash. Today such a target also keeps a claim, but only on one building. With requirements of one nothing differs. With larger ones, the later twin needs more buildings than it does now. Telling the two kinds of completion apart would need something extra stored with the target, which is too much for this fix.

Names and signatures that other code relies on stay the same, and s_count keeps its meaning as remaining work, so saved progress needs no conversion. The removed field was private and excluded from the XML, so saves do not depend on it. What I still have to check is that the target's own InitAccumulateCount leaves s_count at the required number for upgrade targets, because the recount compares against whatever it finds there. I also rely on the building's level being raised before the event arrives, as the present scan does.

Tests should pin the initial fill for two targets of different types in both orders, with only one type owned; a target of 3 with two standing buildings, which starts at 1 and finishes on the next upgrade; and two identical targets of 2 with three buildings, which give 0 and 1. For events, I want one case where a building vanished and the upgrade still earns one, and a non-accumulative target of 3 with two older qualifying buildings, which goes to 2 on one upgrade and no further.

@@ -4,7 +4,8 @@
  * finished flag. Game events then reach the targets through the two Process overloads, each of
  * which clamps counts at zero and rechecks completion. Targets track remaining work in s_count,
  * which these methods lower or reset. Timing compares the stored start time against the
- * definition's duration and event end time.
+ * definition's duration and event end time. UpgradeBuilding targets are measured against the
+ * nation's current buildings, each by its own type and level.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,6 @@
 	[XmlIgnore]
 	public bool isFinished;
 	
-    [XmlIgnore]
-    private List<Building> buildings;
-
 	public Mission () {
 		
 	}
@@ -226,11 +224,8 @@
 			}
 			else if (s_targets [i].s_targetName == name) {
 				if ("UpgradeBuilding" == s_targets [i].s_type) {
-					// The cached building list is cleared so that UpgradeBuilding rescans the
-					// nation's current buildings.
-					if (null != buildings && buildings.Count != 0) {
-						buildings.Clear();
-					}
+					// One event stands for one upgraded building. Accumulative targets also catch
+					// up with qualifying buildings they have missed so far.
 					UpgradeBuilding (i);
 				} else if ("Occupied" == s_targets [i].s_type && "AtTheSameTime" == s_targets [i].s_remark) {
 					List<Player> hitlist = SocialManager.instance.getHitlist ();
@@ -309,10 +304,10 @@
 			if ("Accumulative" == s_targets [i].s_category) {
 				if (!isPartial) {
 					// Full initialisation lets the target report its kind, and UpgradeBuilding
-					// targets then count buildings that are already upgraded.
+					// targets are then credited with every building that is already upgraded.
 					switch(s_targets [i].InitAccumulateCount ()) {
 					case "UpgradeBuilding":
-						UpgradeBuilding (i);
+						RecountUpgradedBuildings (i);
 						break;
 					}
 				} else {
@@ -324,33 +319,50 @@
 		}
 	}
 	
+	// Credits the target at index for one upgrade event.
 	private void UpgradeBuilding (int index) {
-		if (null == buildings) {
-			buildings = new List<Building> ();
-		}
-		if (buildings.Count == 0) {
-			// Target names have the form type_level, and buildings of that type at or above that
-			// level qualify.
-			string[] str = s_targets [index].s_targetName.Split (new char[] { '_' });
-			foreach (Building building in Game.instance.myNation.s_buildings) {
-				if (building.s_typeID == str [0] && building.s_lv >= int.Parse (str [1])) {
-					buildings.Add (building);
-				}
-			}
-		}
-		if (buildings.Count != 0) {
-			int times = 0;
-			// Counts earlier identical targets so that each qualifying building credits only one
-			// of them. With one qualifying building and two identical targets, only the first is
-			// lowered.
-			for (int i = 0; i < index; i ++) {
-				if (s_targets [i].s_targetName == s_targets [index].s_targetName && s_targets [i].s_type == s_targets [index].s_type && s_targets [i].s_category == s_targets [index].s_category) {
-					times ++;
-				}
-			}
-			if (buildings.Count > times) {
-				s_targets [index].s_count --;
-			}
-		}
+		if (CountUnclaimedBuildings (index) > 0) {
+			s_targets [index].s_count --;
+		}
+		// Other categories only count upgrades as they happen, so buildings that stood before are
+		// not credited to them here.
+		if ("Accumulative" == s_targets [index].s_category) {
+			RecountUpgradedBuildings (index);
+		}
+	}
+
+	// Lowers the remaining count to what the standing buildings leave open. A count that is already
+	// lower is kept, so earned progress is never taken back.
+	private void RecountUpgradedBuildings (int index) {
+		int remaining = def.target [index].count - CountUnclaimedBuildings (index);
+		if (remaining < 0) {
+			remaining = 0;
+		}
+		if (remaining < s_targets [index].s_count) {
+			s_targets [index].s_count = remaining;
+		}
+	}
+
+	// Number of buildings that qualify for the target at index and are not taken by an earlier
+	// identical target.
+	private int CountUnclaimedBuildings (int index) {
+		int unclaimed = 0;
+		// Target names have the form type_level, and buildings of that type at or above that
+		// level qualify.
+		string[] str = s_targets [index].s_targetName.Split (new char[] { '_' });
+		foreach (Building building in Game.instance.myNation.s_buildings) {
+			if (building.s_typeID == str [0] && building.s_lv >= int.Parse (str [1])) {
+				unclaimed ++;
+			}
+		}
+		// Earlier identical targets take as many buildings as they require, so that each building
+		// credits only one of them. With three qualifying buildings and two identical targets of
+		// two, the first takes two and one is left for the second.
+		for (int i = 0; i < index; i ++) {
+			if (s_targets [i].s_targetName == s_targets [index].s_targetName && s_targets [i].s_type == s_targets [index].s_type && s_targets [i].s_category == s_targets [index].s_category) {
+				unclaimed -= def.target [i].count;
+			}
+		}
+		return unclaimed < 0 ? 0 : unclaimed;
 	}
 }
